The list-setup dialog is a fixed-size box. The employee list is stuck at its original size, so a long list of names has to be scrolled through a small window even on a large screen. The dialog also has no button to finish and close it, and pressing Esc does nothing; only Enter, which adds an entry, is wired to the keyboard. The dialog should be resizable, with the list growing to fill the window while the input fields and buttons stay lined up on the right. It should not shrink below its current layout. It should also offer a clear way to close it, by a button or by Esc.

Today `InitializeComponent` builds a two-column form. On the left is `lstEmployee`, placed at (12, 12) with a size of 300 by 420. On the right, at x = 330, is a column of fixed-size controls: the name/number label and text box, the prize label and drop-down, and the add, change and delete buttons. The form itself is `FixedDialog` with `MaximizeBox` and `MinimizeBox` both false and a client size of 550 by 450. No control sets an `Anchor`, so everything keeps its default top-left anchoring. Even if the window could be resized, nothing would follow the edges.

This matters because of what the dialog is for. It is step 3 of a setup sequence, where the whole list of names is entered, and such lists are easily hundreds of entries long. A 420-pixel-tall list box shows only a couple of dozen rows at once. The user is forced to scroll a small pane while the rest of the screen sits empty. The cause is the fixed border style together with the absolute, unanchored positions. Changing only the border style would let the window grow while the list stayed the same size, leaving blank space, so both need to change together.

The second gap is how the dialog ends. `AcceptButton` is `btnAdd`, so Enter adds an entry. There is no `CancelButton` and no button that finishes the step. The only way out is the title-bar close box. The form is created with `new FrmEmployee()` and uses `CenterParent`, which only takes effect when it has a parent. That makes it very likely that it is opened modally with `ShowDialog`, though that is still worth confirming in the caller.

My approach stays inside this layout method and uses plain WinForms layout features: anchoring, a minimum size, and a button carrying a `DialogResult`. I also considered docking the list and wrapping the right column in a panel docked to the right. That would change the parent of every right-hand control and how the form-level `Controls.Add` calls are arranged, which is a much bigger restructuring for the same visible result. Anchoring keeps every existing control, name, event hookup and coordinate exactly as it is, so the form looks identical at its default size.

For `lstEmployee` I anchor all four sides, so it grows and shrinks with the window. I also set `IntegralHeight` to false. With the default of true, a list box rounds its height down to a whole number of rows. After resizing, its bottom edge would then rarely line up with the form's bottom margin or with the new close button, leaving an uneven gap that changes as the user drags. Turning it off makes the list fill exactly the space its anchors give it.

Every control in the right column gets `Top | Right` anchoring. They keep their width and vertical position and slide sideways as the window widens, staying 18 pixels right of the list and keeping their spacing. I do not stretch the text box or the combo box. Their 200-pixel width already fits a name or a prize, and stretching them would eat into the space the list should get.

The new close button is `btnClose`, labelled "关闭". It sits at (330, 400) with the same 200 by 32 size as the other buttons, so its bottom edge at y = 432 lines up with the list's bottom edge at 12 + 420. It is anchored `Bottom | Right` so it stays in the lower-right corner. Its `DialogResult` is `Cancel`, and the form's `CancelButton` points to it, so Esc does the same thing. Add, change and delete probably apply their changes straight away, so "close" is the honest label rather than "cancel". Because the button works through `DialogResult`, no click handler is needed in this method. It does depend on the form being shown modally, which is the point I still want to check at the call site. I also add the field declaration, the construction and the `Controls.Add` call, following the pattern of the other buttons.

On the form I switch `FormBorderStyle` to `Sizable` and allow maximizing. A maximized list of names is a reasonable thing to want. `MinimizeBox` stays false. To keep the window from being dragged smaller than the designed layout, which would push the right column over the list, I set `MinimumSize` to `this.Size` as the last step before `ResumeLayout`. By then `ClientSize` and the border style are both set, so `Size` is the outer size matching a 550 by 450 client area with a sizable frame. That is more reliable than hard-coding an outer size that depends on the current theme's border width.

Two examples. At the default client size of 550 by 450, nothing moves under either version: the list is 300 by 420 at (12, 12), and the right column starts at x = 330. The only visible difference is the new close button in the bottom-right corner. Now suppose the window is widened and heightened until the client area is 750 by 650. Under the present code this cannot happen, because the frame is fixed. Under the new code the list becomes 500 by 620. The right column moves from x = 330 to x = 530, with the add button at (530, 145). The close button ends up at (530, 600), still flush with the list's bottom edge at 632.

There are a few edge cases. Shrinking is blocked at the design size, so anchors never produce negative widths or overlapping controls. Pressing Enter still triggers `btnAdd`, because `AcceptButton` is unchanged, so quick data entry works as before. Tab order grows by one stop at the end for the close button, which is a natural place for it. Nothing else in the form, including the event wiring to `lstEmployee_SelectedIndexChanged`, `btnAdd_Click`, `btnChange_Click` and `btnDelete_Click`, is touched.

A manual or UI-level test should confirm several things. At the default size, every control keeps its current location and size, and the dialog cannot be resized below that. After enlarging it, the list fills the new space and the right column and close button stay attached to the right and bottom edges. Pressing Esc or clicking the close button ends a dialog opened with `ShowDialog` and returns `DialogResult.Cancel`.

@@ -10,6 +10,7 @@
         private System.Windows.Forms.Button btnAdd;
         private System.Windows.Forms.Button btnChange;
         private System.Windows.Forms.Button btnDelete;
+        private System.Windows.Forms.Button btnClose;
 
         private void InitializeComponent()
         {
@@ -21,39 +22,50 @@
             this.btnAdd = new System.Windows.Forms.Button();
             this.btnChange = new System.Windows.Forms.Button();
             this.btnDelete = new System.Windows.Forms.Button();
+            this.btnClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lstEmployee
             // 
+            this.lstEmployee.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top
+            | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lstEmployee.IntegralHeight = false;
             this.lstEmployee.Location = new System.Drawing.Point(12, 12);
             this.lstEmployee.Size = new System.Drawing.Size(300, 420);
             this.lstEmployee.SelectedIndexChanged += new System.EventHandler(this.lstEmployee_SelectedIndexChanged);
             // 
             // lblNumber
             // 
+            this.lblNumber.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.lblNumber.Location = new System.Drawing.Point(330, 15);
             this.lblNumber.Size = new System.Drawing.Size(200, 20);
             this.lblNumber.Text = "姓名 / 编号";
             // 
             // txtNumber
             // 
+            this.txtNumber.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.txtNumber.Location = new System.Drawing.Point(330, 38);
             this.txtNumber.Size = new System.Drawing.Size(200, 25);
             // 
             // lblPrize
             // 
+            this.lblPrize.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.lblPrize.Location = new System.Drawing.Point(330, 75);
             this.lblPrize.Size = new System.Drawing.Size(200, 20);
             this.lblPrize.Text = "指定中奖";
             // 
             // cboPrize
             // 
+            this.cboPrize.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.cboPrize.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cboPrize.Location = new System.Drawing.Point(330, 98);
             this.cboPrize.Size = new System.Drawing.Size(200, 25);
             // 
             // btnAdd
             // 
+            this.btnAdd.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btnAdd.Location = new System.Drawing.Point(330, 145);
             this.btnAdd.Size = new System.Drawing.Size(200, 32);
             this.btnAdd.Text = "添加";
@@ -61,6 +73,7 @@
             // 
             // btnChange
             // 
+            this.btnChange.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btnChange.Location = new System.Drawing.Point(330, 185);
             this.btnChange.Size = new System.Drawing.Size(200, 32);
             this.btnChange.Text = "修改选中的人";
@@ -68,14 +81,24 @@
             // 
             // btnDelete
             // 
+            this.btnDelete.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btnDelete.Location = new System.Drawing.Point(330, 225);
             this.btnDelete.Size = new System.Drawing.Size(200, 32);
             this.btnDelete.Text = "删除选中的人";
             this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
             // 
+            // btnClose
+            // 
+            this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnClose.Location = new System.Drawing.Point(330, 400);
+            this.btnClose.Size = new System.Drawing.Size(200, 32);
+            this.btnClose.Text = "关闭";
+            // 
             // FrmEmployee
             // 
             this.AcceptButton = this.btnAdd;
+            this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(550, 450);
             this.Controls.Add(this.lstEmployee);
             this.Controls.Add(this.lblNumber);
@@ -85,12 +108,14 @@
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.btnChange);
             this.Controls.Add(this.btnDelete);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
+            this.Controls.Add(this.btnClose);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MaximizeBox = true;
             this.MinimizeBox = false;
             this.Name = "FrmEmployee";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "第 3 步——设置名单";
+            this.MinimumSize = this.Size;
             this.ResumeLayout(false);
             this.PerformLayout();
         }
